Chaining a second step onto a running task with `Then` gives the caller no way to give up on the chain. Once it is set up, the follow-on step starts whenever the first task succeeds, even if nobody wants the outcome any more, and the returned task stays pending until the work has run its course.

Let callers supply a cancellation token when chaining. Once it is signalled, a still pending returned task should become cancelled promptly, and a follow-on step that has not begun must not be started. Work already running is left alone. Existing calls without a token must behave exactly as now.

Today `Then` takes only the first task and the `next` function. It creates a `TaskCompletionSource`, hooks a continuation onto `first`, and when that continuation reaches the `try` block it calls `next(first.Result)` with no further question. Nothing between those points can learn that the caller has lost interest. That matters most at the seam between the two steps, because this method alone decides whether the second step starts. A caller can capture a token inside its own `next` delegate, but that only helps once `next` has been invoked, and it does nothing for a returned task that is waiting on a slow first step.

So there are two needs: the returned task should settle as soon as the token is signalled, and `next` should not be invoked after that. One without the other is half a feature. Checking the token only before `next` would leave the caller waiting for the first task to finish. Cancelling only the completion source would release the caller but still launch the second piece of work in the background.

The tempting shortcut is to hand the token to `ContinueWith` on the first task. I don't want that. If the token fires, that continuation never runs its body, so nothing in it would settle the completion source, and the returned task would hang unless something else did. The body also starts by testing `first.IsFaulted`, and it is probably where a late failure gets looked at, so it should run in every case. I leave both continuations unconditional and let the token act on the completion source directly through `Register`.

For the shape of the API, I keep the two-argument signature and have it forward `CancellationToken.None` to a three-argument overload holding the body. An optional parameter would read shorter but would replace the existing signature, and a method group or an already compiled caller could notice. The null guards sit in the body the old signature now calls, and neither method is async, so a null `first` or `next` still throws immediately with the same parameter name. `System.Threading` has to be imported for the token type.

A registration on a long-lived token keeps its callback, and with it the completion source, reachable until the token source goes away. An application-wide shutdown token used for thousands of chains would gather thousands of dead callbacks. I therefore dispose the registration from a continuation on `completion.Task`, which covers success, fault and cancellation in one place. Registration happens before the continuation on `first` is attached, so an already completed first task meets a chain that is fully wired. When the token cannot be cancelled, as with `None`, I skip all of this and the old path gains no extra continuation.

There are a few races to think through. The token reports `IsCancellationRequested` before its callbacks run, so the check ahead of `next` can see the request while the callback has yet to settle the returned task; calling `TrySetCanceled` there is harmless whichever side gets in first. If the signal arrives just after the check, `next` does start, which is the same as cancelling during the second step. The returned task is then cancelled and the later `TrySetResult` simply returns false. Disposing the registration from inside its own callback is allowed and does not block.

Take a first task that later yields 5 and a `next` that returns a task with 10. Under the present lines the result is 10 and `next` runs once, whatever the caller has decided in the meantime. Under the new lines, a token signalled while the first task is pending makes the returned task cancelled at that moment; when 5 arrives, the check returns before `next` is called. If the token is never signalled, or none is given, the answer is still 10.

If the token is already signalled at the call, `Register` invokes the callback at once and the method returns a cancelled task, even when the first task is already complete with 5. I use the plain `TrySetCanceled()`, so the cancelled task does not carry the token itself. Callers should also know that continuations on the returned task may run on the thread that signals the token, much as they can already run on a completing thread.

Tests should pin the pending case with a counter in `next` that stays at zero, the already signalled case, and a signal during the second step, where the returned task is cancelled and a late value does not disturb it. One more should signal the token after a normal finish and find the result unchanged, and one should run the two-argument call to its ordinary 10. The opening comment needs a sentence about the token, and the remark above `TrySetResult` should mention a chain that was already given up.

@@ -1,14 +1,28 @@
 /*
  * Then continues a task with a function that returns a second task. It exposes that second task's
  * outcome as one task through a TaskCompletionSource. Both continuations run synchronously on the
- * completing thread.
+ * completing thread. A cancellation token can be given to abandon the chain: the returned task is
+ * then cancelled at once, and the second task is not started if it has not been started yet. Work
+ * that is already running is not stopped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal static class TaskChaining
 {
     public static Task<TNext> Then<TFirst, TNext>(this Task<TFirst> first, Func<TFirst, Task<TNext>> next)
+    {
+        // CancellationToken.None is never signalled, so this chain always runs its course.
+        return Then(first, next, CancellationToken.None);
+    }
+
+    // Signalling the token gives up on the chain, not on the tasks in it. A next function that wants
+    // its own work to stop as well has to observe the same token itself.
+    public static Task<TNext> Then<TFirst, TNext>(
+        this Task<TFirst> first,
+        Func<TFirst, Task<TNext>> next,
+        CancellationToken cancellationToken)
     {
         if (first == null)
         {
@@ -21,6 +35,19 @@
         }
 
         var completion = new TaskCompletionSource<TNext>();
+        if (cancellationToken.CanBeCanceled)
+        {
+            // The token acts on the returned task directly. It is not passed to ContinueWith, because
+            // the continuations below have to run even for an abandoned chain.
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            // Releases the callback once the chain has ended in any way, so that a long-lived token
+            // does not hold on to finished chains.
+            completion.Task.ContinueWith(
+                completed => registration.Dispose(),
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         first.ContinueWith(firstCompleted =>
         {
             if (first.IsFaulted)
@@ -33,6 +60,14 @@
 
             if (first.IsCanceled)
             {
+                completion.TrySetCanceled();
+                return;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The chain was given up while the first task was running, so next is never called.
+                // The token's callback may not have run yet; whichever comes first cancels the task.
                 completion.TrySetCanceled();
                 return;
             }
@@ -64,7 +99,8 @@
                         }
 
                         // Completes with the follow-on task's value only when it ended without
-                        // fault or cancellation.
+                        // fault or cancellation. If the token was signalled in the meantime, the
+                        // returned task is already cancelled and the value is dropped.
                         completion.TrySetResult(nextTask.Result);
                     }, TaskContinuationOptions.ExecuteSynchronously);
                 }
